A script that drives the headless game can only wait a fixed number of seconds, so it must guess how long a splash, a popup or a round takes. Guess short and the next click lands too early; guess long and every run drags. Add two commands, `until SECONDS TEXT` and `gone SECONDS TEXT`, that run the game until the screen shows the text, or no longer shows it, and give up with an error line after that much game time. Several texts may be given, separated by ` | `. Print the time taken and the matching screen lines. `show` must print what it prints today.

The commands this program reads, as its header comment lists them, are click, drag, wait, pause, resume, quit and show. Of these, only `wait` is there to let game time pass on request, and it hands its number straight to `Runtime.Run`. `show` is the only one that looks at the screen, and it looks once, at the moment it is typed. Nothing joins the two, so a script cannot say "carry on when the result is up".

The cost falls on whoever writes the script. With `wait 5` the game runs for five seconds whether the popup opens after half a second or after six. In the first case most of the time is wasted. In the second, the next command acts on a screen that is not ready, and the output does not say that the wait was at fault. What the script knows is the text it expects, so that is what the command should take.

The first thing in the way is how the screen is read. `Show` walks the roots and `ShowTree` writes each matching line to the console from inside the walk, so the answer exists only as printed output. A command that looks repeatedly needs the lines as a value it can count. I therefore make the walk gather lines into a list, under the name `Collect` because it no longer shows anything, and leave the printing to its callers.

The filter moves out of the walk as well. `OnScreen` gathers every line, then keeps those that contain at least one of the given texts, using the same `IndexOf` with `OrdinalIgnoreCase` as now. This matters for more than tidiness: a script writer will try a filter with `show` and then paste it into `until`, and both must agree on what counts as a match. Building a few strings that are then dropped is a small price in a console tool.

`show` itself must not change. Take the filter `coin` and a screen line `Hud/Coins: 12`. The present test finds the filter at index 4 and prints the line; the new one finds it at the same index, keeps the line, and `Show` prints it. With an empty filter the present code passes everything through the `filter.Length == 0` branch. The new code needs no such branch, since `IndexOf` of an empty text returns 0. Lines are gathered in walk order and filtered in that order, so the sequence stays, and the layer line is still written first.

For the waiting itself I considered stepping with `Runtime.Frame()`, which would look at every single frame. The trouble is the limit: the script gives it in seconds, and how long one frame lasts is not something I want to assume here. `Runtime.Run` already takes seconds, as `wait` uses it, so I run in slices of 0.1 s and look after each. The price is that a text which appears and vanishes inside one slice can be missed. For popups, results and loading labels that is acceptable, and the slice length sits in one constant.

The loop keeps its own count of elapsed time instead of asking the game for it. That way the limit holds even if the game's clock stands still, which is probably the case after `pause`. The last slice is cut to what remains of the limit, and there is always a look after it, so a text that arrives in the final moment still counts. The first look comes before any time is run, so a condition that already holds costs nothing and reports `after 0.0 s`.

Take `until 1 win | lose`, where a label whose line reads `Result: You lose` appears 0.35 s into the wait. Under the present commands the nearest thing is `wait 1` followed by `show lose`, which always runs the full second. Under the new lines the looks at 0, 0.1, 0.2 and 0.3 find nothing, the one at 0.4 finds the label, and the output is `after 0.4 s` followed by `Result: You lose`. The script resumes with 0.6 s unspent and the log says which outcome it was.

That example is also why I allow several texts. A round can end more than one way, and with only one text a script waiting for the win would sit through the whole limit each time it lost. The separator is a bar with a space on each side, so a bar tight inside a word stays part of the text. A text that really contains a spaced bar has to be waited for by one of its halves. Blank pieces between separators are dropped, because a blank text would be found in nearly any line and the wait would end at once.

`gone` is the same loop with the wanted answer turned round, so I use one method with a flag instead of two loops that could drift apart. With several texts it waits until none of them is left. For `gone 0.25 Loading` with a label that never leaves, the slices are 0.1, 0.1 and 0.05, and the result is `error: 'Loading' still shown after 0.25 s`, then the line that still matches. One trap stays with the script writer: `gone` succeeds immediately for a text that has not appeared yet, so a popup that opens late needs an `until` first.

When the limit passes I write an error line and return true, meaning the command was understood, which is also how `Drag` treats a missing object: it returns true after `Target` has complained. Returning false is kept for a line that cannot be read: no text, a number that does not parse, a negative or infinite limit, or NaN. The check is written as `!(limit >= 0f)` so that NaN fails it too. An infinite limit is refused because a text that never comes would then hang the program, the very thing the limit exists to prevent.

The game may also ask to quit during the wait. The loop checks `Runtime.QuitRequested` before each further slice, so it stops there instead of driving a finished game up to the limit. If the condition is unmet at that point, the error gives the time actually run, which is still true. I do not add a separate message for this.

The number comes before the text because texts hold spaces and a number does not. Splitting once at the first run of spaces leaves the rest whole, with no quoting rules. The error message repeats the text as typed, separators included, so it can be matched against the script line. Times are written with the invariant culture, like the numbers that are read, so logs from two machines compare equal.

Tests should pin a few things: `show` with and without a filter gives the same lines in the same order as before; `until` returns at 0.0 s for a text already up; a text that arrives during the wait ends it before the limit; a text that never comes yields the error at exactly the limit; `gone` with two texts waits for the later one to leave; and the malformed forms, such as `until Loading` or `until -1 Loading`, are refused without running the game for any slice.

@@ -1,12 +1,17 @@
-// The start: runs the game headless. Reads typed commands from standard input (click, drag, wait, pause, resume,
-// quit, show) as a player's hand on the screen, and runs the frame loop of the Unity stand-in between them.
+// The start: runs the game headless. Reads typed commands from standard input (click, drag, wait, until, gone, pause,
+// resume, quit, show) as a player's hand and eye on the screen, and runs the frame loop of the Unity stand-in between
+// them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Internal;
 
 public static class Program
 {
+    // Game seconds between two looks at the screen while until or gone waits.
+    private const float LookEvery = 0.1f;
+
     public static int Main(string[] args)
     {
         string data = "./data";
@@ -75,6 +80,10 @@
                     Runtime.Run(s);
                     return true;
                 }
+            case "until":
+                return Until(rest, true);
+            case "gone":
+                return Until(rest, false);
             case "pause":
                 Runtime.Pause(true);
                 return true;
@@ -88,6 +97,62 @@
         return false;
     }
 
+    /// <summary>until SECONDS TEXT, gone SECONDS TEXT: run the game until a line of the screen contains TEXT (WANTED) or
+    /// none does (not WANTED), for at most SECONDS of game time. TEXT may be several, separated by " | ": until stops at
+    /// the first that shows, gone when none is left. Prints the time taken, or an error when the time is up, then the
+    /// lines that match.</summary>
+    private static bool Until(string rest, bool wanted)
+    {
+        string[] words = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        float limit;
+        // An endless limit is refused: a text that never comes would hang the run.
+        if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+            || !(limit >= 0f) || float.IsInfinity(limit))
+        {
+            return false;
+        }
+        string[] texts = Alternatives(words[1]);
+        float elapsed = 0f;
+        List<string> found = OnScreen(texts);
+        while ((found.Count > 0) != wanted && elapsed < limit && !Runtime.QuitRequested)
+        {
+            float step = Math.Min(LookEvery, limit - elapsed);
+            Runtime.Run(step);
+            elapsed += step;
+            found = OnScreen(texts);
+        }
+        string after = "after " + elapsed.ToString("0.0#", CultureInfo.InvariantCulture) + " s";
+        if ((found.Count > 0) == wanted)
+        {
+            Console.WriteLine(after);
+        }
+        else
+        {
+            Console.WriteLine("error: '" + words[1].Trim() + "' " + (wanted ? "not" : "still") + " shown " + after);
+        }
+        foreach (string line in found)
+        {
+            Console.WriteLine(line);
+        }
+        return true;
+    }
+
+    /// <summary>The texts of "A | B | C", trimmed.</summary>
+    private static string[] Alternatives(string text)
+    {
+        List<string> parts = new List<string>();
+        foreach (string part in text.Split(new[] { " | " }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string trimmed = part.Trim();
+            // A blank part is left out: it would match whatever is on the screen.
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+        return parts.ToArray();
+    }
+
     private static GameObject Target(string name)
     {
         GameObject go = name.Length > 0 ? GameObject.Find(name) : null;
@@ -137,13 +202,38 @@
     private static void Show(string filter)
     {
         Console.WriteLine("layer: " + IxlaVel.Gaming.Engine.GameEngine.CurrentLayer);
+        foreach (string line in OnScreen(new[] { filter }))
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>The lines of what the screen shows now that contain one of TEXTS, in any letter case. An empty text is
+    /// in every line.</summary>
+    private static List<string> OnScreen(string[] texts)
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject root in Runtime.Roots())
         {
-            ShowTree(root, filter);
-        }
-    }
-
-    private static void ShowTree(GameObject go, string filter)
+            Collect(root, lines);
+        }
+        List<string> matching = new List<string>();
+        foreach (string line in lines)
+        {
+            foreach (string text in texts)
+            {
+                if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matching.Add(line);
+                    break;
+                }
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>Adds to LINES one line for each thing that GO and its children show.</summary>
+    private static void Collect(GameObject go, List<string> lines)
     {
         // A zero scale collapses the object and its children: nothing of them is drawn.
         if (!go.activeInHierarchy || go.transform.localScale.x == 0f || go.transform.localScale.y == 0f)
@@ -159,17 +249,13 @@
                 string shown = Shown(c);
                 if (shown != null)
                 {
-                    string text = path + shown;
-                    if (filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        Console.WriteLine(text);
-                    }
+                    lines.Add(path + shown);
                 }
             }
         }
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            ShowTree(go.transform.GetChild(i).gameObject, filter);
+            Collect(go.transform.GetChild(i).gameObject, lines);
         }
     }
 
